When the yanglao5 collection job fails, its log does not say why. A malformed JobParam and a missing TenantId both end up as the generic "内容采集错误！" message. If one listing page throws, the whole run aborts and the remaining pages are never walked. Listing pages that come back empty, or that match no entries, are skipped without any log entry. A failing detail page is logged as "近期赛事采集异常！", which names the wrong job and does not say which page failed. Each of these failures should be logged with the parameter, page URL or path involved. A single bad listing page should not stop the rest.

Execute reads JobParam and deserializes it without any guard of its own. If the JSON is malformed and the helper throws, which it probably does, the exception reaches the outer catch. That catch logs only "-----养老网yanglao5.com内容采集错误！", so the operator gets no hint that the parameter was the cause. When deserialization yields null, the message "入参异常" also leaves out the text that was passed. My fix wraps the deserialization in its own try/catch. The catch logs the raw JobParam along with the exception and ends the run. The null branch also gets the JobParam added to its message. The run still stops in both cases, as it does now. Only the log text becomes useful.

The TenantId case is similar. The code already comments that a null TenantId makes `.Value` throw and the outer catch end the run. Before that happens, it logs "机构开始，TenantId:" with an empty value, as if the run had started. Instead I add an explicit check next to the existing ChannelId check. It uses the same LogInformation style and returns before the start message. The comment above FindAsync then becomes false, so I replace it with one saying that TenantId was checked above.

The listing loop is the most important place. `CYROVANCommonFunctions.GetRequest(pageUrl)` is called bare inside the big try. If it throws for one page, control jumps straight to the outer catch. The pages still left in the descending walk are never requested. `Task.WaitAll` is skipped too, so spider tasks already started keep running with nobody awaiting them. I wrap the page request in its own try/catch that logs the exception with pageUrl and continues to the next page. I considered catching around the whole page body, including task scheduling. I rejected that because `Task.WaitAny` sits in there, and the request is the external call that can fail. The empty-html branch and the no-matches branch each get an informational line with the page URL. An empty pageStores list usually means the site's markup no longer fits pageStoreRegex, and today that goes unnoticed.

An example shows the difference. With StartPageIndex 1 and EndPageIndex 3, suppose the request for p3 throws. Today the error is logged once with the generic message, and p2 and p1 are never fetched. With the change, the log shows "列表页请求失败：…/jg/all/p3" with the exception, then p2 and p1 are walked as usual, and the run ends with the normal end message after WaitAll.

A second example: a JobParam holding a valid ChannelId and no TenantId. Today the log shows "机构开始，TenantId:" and then an InvalidOperationException under "内容采集错误！". With the change it shows "养老网yanglao5.com内容采集,TenantId为空" and returns. No tenant switch is attempted.

In StoresSpider, the catch message "近期赛事采集异常！" was evidently carried over from another job, and it leaves out the page. The catch can only reach the `storeUrlPart` parameter, because code and detailUrl are declared inside the using block. So the new message names the yanglao5 detail collection and includes storeUrlPart, for example "jg/4521". That is enough to rebuild the URL and the code. Exceptions from the detail request, the repository queries and InsertAsync all land there, so all of them gain the path.

Nothing changes for callers. The job name, the JobDataMap key and the args shape stay the same, so a test that schedules "PreContentYL5CollectJob" with an args object behaves as before on the happy path. The return points stay as they are: bad input still ends the run and a failing detail still skips only that page. The one intended difference in behavior is that a throwing listing page no longer aborts the remaining pages.

A test should pin down three cases. A malformed JobParam should produce the parse-failure log containing the raw text and no tenant switch. Missing TenantId should log "TenantId为空" and return before the start message. A listing request that throws for one page index should still let the other pages be fetched.

@@ -137,18 +137,31 @@
                 string jobParam = context.JobDetail.JobDataMap["JobParam"]?.ToString();
                 if (!string.IsNullOrEmpty(jobParam))
                 {
-                    // Deserialization can yield null; the check below ends the run quietly in that
-                    // case.
-                    args = JsonHelper.Deserialize<PreContentYL5CollectJobArgs>(jobParam);
+                    try
+                    {
+                        // Deserialization can yield null; the check below ends the run in that
+                        // case and logs the raw JobParam.
+                        args = JsonHelper.Deserialize<PreContentYL5CollectJobArgs>(jobParam);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, $"养老网yanglao5.com内容采集入参解析失败，JobParam:{jobParam}");
+                        return;
+                    }
                 }
                 if (args == null)
                 {
-                    _logger.LogInformation("养老网yanglao5.com内容采集入参异常");
+                    _logger.LogInformation($"养老网yanglao5.com内容采集入参异常，JobParam:{jobParam}");
                     return;
                 }
                 if (args.ChannelId == Guid.Empty)
                 {
                     _logger.LogInformation("养老网yanglao5.com内容采集,ChannelId为空");
+                    return;
+                }
+                if (args.TenantId == null)
+                {
+                    _logger.LogInformation("养老网yanglao5.com内容采集,TenantId为空");
                     return;
                 }
                 _logger.LogInformation($"养老网yanglao5.com机构开始，TenantId:{args.TenantId}");
@@ -156,8 +169,7 @@
                 // this call. Tasks started with Task.Run inherit it, so their repository queries
                 // run under this tenant.
                 _currentTenant.Change(args.TenantId);
-                // If TenantId is null, .Value throws; the outer catch logs the error and the run
-                // stops.
+                // TenantId was checked above, so .Value cannot throw here.
                 _tenant = await _tenantStore.FindAsync(args.TenantId!.Value);
                 var taskList = new List<Task>();
                 #region 采集机构详情
@@ -166,12 +178,27 @@
                 for (int i = args.EndPageIndex; i >= args.StartPageIndex; i--)
                 {
                     var pageUrl = $"https://www.yanglao5.com/jg/all/p{i}";
-                    var html = CYROVANCommonFunctions.GetRequest(pageUrl);
+                    string html;
+                    try
+                    {
+                        html = CYROVANCommonFunctions.GetRequest(pageUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing listing page is logged and skipped, so the remaining pages are
+                        // still walked and the started tasks are still awaited below.
+                        _logger.LogError(ex, $"-----养老网yanglao5.com列表页请求失败：{pageUrl}");
+                        continue;
+                    }
                     if (string.IsNullOrEmpty(html))
+                    {
+                        _logger.LogInformation($"列表页html为空：{pageUrl}");
                         continue;
+                    }
                     List<string> pageStores = _regexHelper.GetMachesList(html, pageStoreRegex, "text");
                     if (pageStores == null || !pageStores.Any())
                     {
+                        _logger.LogInformation($"列表页未匹配到机构：{pageUrl}");
                         continue;
                     }
                     // Listing pages are walked from the last page down, and each page's entries
@@ -300,7 +327,7 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, $"-----近期赛事采集异常！");
+                _logger.LogError(e, $"-----养老网yanglao5.com机构详情采集异常！{storeUrlPart}");
             }
         }
     }
